When the native clean-up step throws while an MArgsRhinoGetArc is being released, the block is never freed and the wrapper still points at it, so a second Dispose cleans up the same block again. A failed release should still free the memory, exactly once, and let the exception through.

DestroyNative and FinalizeNative both call Module1.jsb on the block, then Module1.delete with size 0xd8, and reset the fields only after the if block. That order holds only while jsb returns normally. If it throws, control leaves before the delete and before m_ptr becomes null. The allocation leaks, and the wrapper keeps m_bDoDelete on and m_ptr set, so the next release passes the same condition and runs jsb on a block that is already partly torn down.

I put jsb in a try and move the delete into its finally, where m_ptr and m_cptr are also set to null. I leave out a catch, because swallowing the exception would hide a failure that callers can observe today. Clearing the fields ahead of jsb would stop the second run but still leak the memory. m_cptr needs clearing as well, since it probably addresses the same block and would otherwise dangle once the delete has run. The resets after the if block stay, because they serve the cases where nothing is freed: a null m_ptr, m_bDoDelete off, or shutdown.

Take an owning wrapper with m_ptr at 0x5000 whose jsb call throws. Today delete is not called, m_ptr stays 0x5000, and a second Dispose calls jsb(0x5000) again. With the change, delete(0x5000, 0xd8) runs once, both pointers are null, the exception still reaches the caller, and a second Dispose skips the release. When jsb returns normally, the sequence is still jsb, delete, reset.

After a throw m_bDoDelete stays true, which is harmless with a null m_ptr, but the summary on DestroyNative promises that all fields are cleared in every case, so I correct it. One limit remains: a fault the runtime treats as a corrupted state exception probably bypasses a finally here. A test should make jsb throw on each path and check for one delete, null pointers and no further native call on a repeated release.

@@ -208,8 +208,8 @@
         /// <summary>
         /// Release path for Dispose(true). The block is passed to Module1.jsb and then deleted with
         /// the allocation size only when m_ptr is set, m_bDoDelete is on and Module1.g_InShutDown
-        /// is false. In every case all fields are cleared afterwards, so a repeated call frees
-        /// nothing.
+        /// is false. All fields are cleared afterwards, or just both pointers if Module1.jsb
+        /// throws, so a repeated call frees nothing.
         /// </summary>
         private unsafe void DestroyNative()
         {
@@ -218,8 +218,16 @@
             if (((ptr2 != null) && this.m_bDoDelete) && !Module1.g_InShutDown)
             {
                 ptr = ptr2;
-                Module1.jsb(ptr);
-                Module1.delete(ptr, (ulong) 0xd8L);
+                try
+                {
+                    Module1.jsb(ptr);
+                }
+                finally
+                {
+                    Module1.delete(ptr, (ulong) 0xd8L);
+                    this.m_ptr = null;
+                    this.m_cptr = null;
+                }
             }
             this.m_bDoDelete = false;
             this.m_ptr = null;
@@ -239,8 +247,16 @@
             if (((ptr2 != null) && this.m_bDoDelete) && !Module1.g_InShutDown)
             {
                 ptr = ptr2;
-                Module1.jsb(ptr);
-                Module1.delete(ptr, (ulong) 0xd8L);
+                try
+                {
+                    Module1.jsb(ptr);
+                }
+                finally
+                {
+                    Module1.delete(ptr, (ulong) 0xd8L);
+                    this.m_ptr = null;
+                    this.m_cptr = null;
+                }
             }
             this.m_bDoDelete = false;
             this.m_ptr = null;
